While a link is being dragged, only the diagram panel auto-scrolls. If the row the user wants to link to is scrolled out of sight in another node's tree, there is no way to reach it during the drag. The user has to cancel, scroll that tree by hand and start again. Holding the pointer near the top or bottom edge of a target node's tree during a link drag should scroll that tree steadily, even when the mouse is still. The tree of the node where the drag began should stay put, and scrolling must end with the drag.

The only scrolling this tool arranges today belongs to the panel. DoActivate saves Diagram.Panel.AutoScrollDelay and sets it to AutoScrollTime, and DoStop calls StopAutoScroll and puts the delay back. Nothing here moves the scroll viewer inside a node. A tree row outside its visible part cannot be pointed at, so it cannot be linked in the same drag. IsPortInView already looks up a node's tree scroll viewer and returns false when there is none. Its name suggests that it keeps hidden rows from being targets, and I don't want to loosen that. The answer is to bring the row into view.

The obvious hook is the mouse move handler, but one scroll step per move ties the speed to how much the hand jitters and stops as soon as the pointer rests. Resting at the edge is exactly what people do when they wait for a list to scroll. So I use a DispatcherTimer that starts on activation and stops in DoStop. Its interval is the panel's AutoScrollTime, so trees and diagram step at the same configured pace and I add no second speed setting. The timer starts inside the existing panel check, because the interval comes from the panel.

On each tick I take the nodes whose Bounds contain LastMousePointInModel, which keeps the visual tree search away from nodes that are nowhere near the pointer. For each of them I find the scroll viewer and ask WPF for the mouse position relative to it. That gives me the viewer's own coordinates, so zoom needs no arithmetic of mine. The lookup with its fallback to the first ScrollViewer in the TreeView already exists in IsPortInView, so I move it into a shared helper. Both places then agree on which viewer counts, and IsPortInView gets the same viewer as before.

Take a viewer 200 units high, with a margin of 20. With the pointer held at Y = 190, the present code leaves the tree where it is however long the user waits. With the timer, 190 is greater than 180, so every tick calls LineDown. At Y = 5 every tick calls LineUp, and at Y = 100 nothing moves. At the end of the content a further LineDown has no effect, so the last rows stay still and can be dropped on.

The node where the drag began needs an exception. Its tree would otherwise scroll as the pointer leaves across its edge and carry the start port away. DoActivate already calls FindLinkablePort to choose the direction, so I keep that result, skip any node that is an ancestor of it, and clear it in DoStop. The port can be null, as the existing comment says, and IsAncestorOf does not accept null, so that case is checked first.

After a step the rows under a resting pointer have changed, but no mouse event follows. I therefore update the viewer's layout and run the base mouse move once, which probably refreshes the temporary link and the highlighted target. I call the base version because only the linking feedback needs refreshing.

Some behaviour I accept. Where nodes overlap, the first one whose tree contains the pointer decides, whichever is drawn on top. A quick pass across an edge band may move a tree by one line if a tick lands at that moment. A row inside a band shifts while the tree can still scroll that way. The tool is installed on the diagram with a plain new CustomLinkingTool(), so the constructor that hooks up the tick takes no arguments.

A test should hold the pointer in the bottom band without moving it and see VerticalOffset grow over several ticks, then do the same upwards. It should also pin down that the middle of the tree and the start node's tree do not scroll, and that no tree moves after DoStop.

@@ -15,6 +15,8 @@
 using System.Windows;
 using Selmerel.WindowsControls;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Node = Northwoods.GoXam.Node;
 
 namespace Selmerel.TransferFlowUI
@@ -26,11 +28,25 @@
         /// Holds the AutoScrollDelay saved at activation so that DoStop can put it back.
         /// </summary>
         private int PrevAutoScrollDelay { get; set; }
+
+        /// <summary>
+        /// Height of the bands at a tree's top and bottom edge in which a link drag scrolls it.
+        /// </summary>
+        private const double TreeScrollMargin = 20;
+        private DispatcherTimer TreeScrollTimer { get; } = new();
+        private FrameworkElement LinkStartPort { get; set; }
+
+        public CustomLinkingTool()
+        {
+            TreeScrollTimer.Tick += (_, _) => ScrollTargetTree();
+        }
+
         public override void DoActivate()
         {
             // A missing port gives a null name, which still counts as outgoing; only a port named
             // IncomingPort makes the link incoming.
-            IsOutgoingLink = FindLinkablePort()?.Name != "IncomingPort";
+            LinkStartPort = FindLinkablePort();
+            IsOutgoingLink = LinkStartPort?.Name != "IncomingPort";
             TemporaryLink = CreateTemporaryLink();
 
             string resourceKey = IsOutgoingLink
@@ -51,6 +67,10 @@
                 // starts the same as the interval between scroll steps.
                 PrevAutoScrollDelay = Diagram.Panel.AutoScrollDelay;
                 Diagram.Panel.AutoScrollDelay = Diagram.Panel.AutoScrollTime;
+
+                // Trees inside the nodes scroll at the same pace as the diagram.
+                TreeScrollTimer.Interval = TimeSpan.FromMilliseconds(Diagram.Panel.AutoScrollTime);
+                TreeScrollTimer.Start();
             }
         }
 
@@ -69,6 +89,47 @@
             //... resetting autoscroll to its old value
             if (Diagram?.Panel != null)
                 Diagram.Panel.AutoScrollDelay = PrevAutoScrollDelay;
+
+            TreeScrollTimer.Stop();
+            LinkStartPort = null;
+        }
+
+        /// <summary>
+        /// Scrolls the tree under the mouse by one line when the mouse is within TreeScrollMargin
+        /// of its top or bottom edge. The node the link starts from is skipped.
+        /// </summary>
+        private void ScrollTargetTree()
+        {
+            var mousePoint = Diagram.LastMousePointInModel;
+            foreach (var node in Diagram.Nodes.Where(n => n.Bounds.Contains(mousePoint)))
+            {
+                if (LinkStartPort != null && node.IsAncestorOf(LinkStartPort)) continue;
+
+                var scrollViewer = FindTreeScrollViewer(node);
+                if (scrollViewer?.IsVisible != true) continue;
+
+                var position = Mouse.GetPosition(scrollViewer);
+                if (!new Rect(scrollViewer.RenderSize).Contains(position)) continue;
+
+                if (position.Y < TreeScrollMargin) scrollViewer.LineUp();
+                else if (position.Y > scrollViewer.ActualHeight - TreeScrollMargin) scrollViewer.LineDown();
+                else return;
+
+                // The rows moved under a mouse that may be still, so refresh the link feedback.
+                scrollViewer.UpdateLayout();
+                base.DoMouseMove();
+                return;
+            }
+        }
+
+        private static ScrollViewer FindTreeScrollViewer(Node node)
+        {
+            var nodeControl = node.FindFirstVisualChild<BaseNodeControl>();
+
+            // When TreeScrollViewer is null the code falls back to the first ScrollViewer inside
+            // the TreeView; a missing nodeControl yields no scroll viewer.
+            return nodeControl?.TreeScrollViewer ??
+                   nodeControl?.TreeView?.FindFirstVisualChild<ScrollViewer>();
         }
 
         public override void DoMouseMove()
@@ -161,12 +222,7 @@
         /// </summary>
         public static bool IsPortInView(Node node, FrameworkElement port)
         {
-            var nodeControl = node.FindFirstVisualChild<BaseNodeControl>();
-
-            // When TreeScrollViewer is null the code falls back to the first ScrollViewer inside
-            // the TreeView; a missing nodeControl yields no scroll viewer.
-            var scrollViewer = nodeControl?.TreeScrollViewer ??
-                               nodeControl?.TreeView?.FindFirstVisualChild<ScrollViewer>();
+            var scrollViewer = FindTreeScrollViewer(node);
 
             if (scrollViewer == null) return false;
 
